The client selection form only works the first time it is opened. Closing it empties the client list, so showing the same instance again presents an empty grid. If the user then cancels, ClienteSelecionado still holds the client picked the time before. Closing also fails with a NullReferenceException when the form was created with a query type that loads no list.

Every opening should offer the current clients and start with no selection, and closing should work for any query type. A new instance must still have its list ready as soon as it is constructed.

The form ties its data to the constructor but throws that data away on every close. The constructor creates CClienteNegocios and runs the query selected by pTipoConsulta, and frmCCliente_Load only binds what ListaClientes holds at that point. frmCCliente_FormClosing then calls Clear on the binding source and on ListaClientes. Nothing fills the list again, so the instance is spent after one use, although a WinForms dialog closed after ShowDialog is not disposed and can legitimately be shown again.

The two Clear calls in frmCCliente_FormClosing do the same work twice. BindingSource.Clear operates on the underlying list, and that list is the very object assigned from ListaClientes in Load. The first call therefore already empties the list, and the second finds nothing left. The second call does have one effect of its own: when ListaClientes is null, it throws. That happens for any pTipoConsulta other than 0 or 1, because the switch then starts no query and the backing field keeps its initial null, unless somebody assigns the property from outside.

The selection has a matching problem. ClienteSelecionado is written on a double-click, and Load never resets it. On a second opening that the user cancels, the property still returns the client from the first opening. A caller that checks the DialogResult is safe, but a caller that simply reads the property takes the old client for a new choice. I know of one place in the program that assigns Cliente straight from consulta.ClienteSelecionado, so reading the property this way is a realistic habit.

Take pTipoConsulta 0 and a query that returns three clients. The first opening binds three rows, the user picks the second client, and closing leaves the list with a Count of 0. On the second ShowDialog, Load binds that same empty list, and cancelling leaves ClienteSelecionado on the second client. With the new lines, closing marks the list as discarded, so the second Load sets ClienteSelecionado to null, runs the query for type 0 again and binds three rows, provided the data has not changed in between. Cancelling then leaves null.

Now take pTipoConsulta 2. Today ListaClientes is null, Load binds null, and closing throws a NullReferenceException at ListaClientes.Clear(). With the new lines, closing assigns a new empty list instead of calling a method on the old one, so nothing can throw there. A second opening enters the switch with 2, matches no case and binds the empty list. That is correct, because this type never asked for a query.

The smallest alternative is to stop clearing on close and keep the first list for the lifetime of the form. That would cure the empty grid, but it would show old data on a later opening and hold every client in memory between openings, which the present cleanup evidently wants to avoid. Moving the query entirely from the constructor into Load is the other obvious option. I reject it because ListaClientes is public and is filled today as soon as the constructor returns, and a first opening should not change in that respect. So the constructor keeps its query, and Load repeats it only after a close.

To repeat the query, the form has to remember its type, so I store pTipoConsulta in a readonly field and move the switch into a private method shared by the constructor and Load. A boolean field records that the list was discarded. I let the ListaClientes setter reset that boolean, since any assignment supplies a current list. This covers the query itself, which probably assigns the property through the view interface, and also a caller that supplies its own list between two openings: Load then binds that list and does not overwrite it. The order in frmCCliente_FormClosing matters as a result, because the flag has to be set after the empty list is assigned.

For the cleanup itself, I point the binding source at typeof(PRT_ClienteDTO) rather than clearing it. BindingSource then creates an empty typed list of its own, so the grid still sees the properties of the item type, and the list that was bound is released without being emptied. ListaClientes is still an empty, non-null list after closing, as it is today when a query has filled it. The one difference is for code that kept a reference to the old list object: its contents now survive the close. The Clear call in Load can go as well, because assigning DataSource replaces whatever was bound before.

Resetting ClienteSelecionado at the start of every Load is simpler than tying it to the discard flag, and it also holds when a caller has supplied its own list. The form does not lose a pick this way, because the property is read after the dialog closes and Load runs before the user can click. The main screens construct a new form inside a using block each time and read ClienteSelecionado afterwards, so they get the same list and the same client as before.

I keep the FormClosing handler under its present name, since the designer file probably subscribes to it. That leaves one limitation as it is: if something else vetoes the close after this handler has run, the grid is already empty while the form stays open. Text left in the find panel is also outside this change. The comment at the top of the file says that the constructor runs one query and that Load binds whatever is there, so it needs to describe the repeated query.

A test should show one instance twice with type 0, with a pick the first time and a cancel the second, and then check that the grid has rows again and that ClienteSelecionado is null. A second test should open and close a form created with type 2 and expect no exception. A third should assign ListaClientes between two openings and check that this list is the one bound. It is also worth asserting that ListaClientes is already filled after construction with type 0, before any Load, because that is the behaviour the constructor query preserves.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only, grouped client grid and returns the client picked by double-click. The
- * constructor hands this form to CClienteNegocios as its view and runs one query, and Load then
- * binds whatever ListaClientes holds. A left double-click on a data row stores that row in
- * ClienteSelecionado and closes with OK.
+ * constructor hands this form to CClienteNegocios as its view and runs the query, and Load then
+ * binds whatever ListaClientes holds. Closing discards the list, so when the same instance is
+ * shown again Load repeats the query first. A left double-click on a data row stores that row in
+ * ClienteSelecionado and closes with OK; every opening starts with no client selected.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.Monitoramento.Consultas;
@@ -19,6 +20,12 @@
 
         private CClienteNegocios _negocios;
 
+        // Kept so that the same query can run again when the form is reopened.
+        private readonly int _tipoConsulta;
+
+        // True after a close, until ListaClientes is assigned again.
+        private bool _listaDescartada = false;
+
         #endregion
 
         #region [PROPRIEDADE]
@@ -27,7 +34,16 @@
         public PRT_ClienteDTO ClienteSelecionado { get { return _cliente; } set { _cliente = value; } }
 
         private List<PRT_ClienteDTO> listaClientes = null;
-        public List<PRT_ClienteDTO> ListaClientes { get { return listaClientes; } set { listaClientes = value; } }
+        public List<PRT_ClienteDTO> ListaClientes
+        {
+            get { return listaClientes; }
+            set
+            {
+                listaClientes = value;
+                // Any assigned list counts as current, whether it comes from the query or a caller.
+                _listaDescartada = false;
+            }
+        }
 
         #endregion
 
@@ -35,9 +51,15 @@
         {
             InitializeComponent();
             _negocios = new CClienteNegocios(this);
+            _tipoConsulta = pTipoConsulta;
 
+            ExecutaConsulta();
+        }
+
+        private void ExecutaConsulta()
+        {
             // Only 0 and 1 start a query; any other value leaves ListaClientes untouched.
-            switch (pTipoConsulta)
+            switch (_tipoConsulta)
             {
                 case 0:
                     _negocios.RetornaTodosClientesSemCancelados();
@@ -50,7 +72,15 @@
 
         private void frmCCliente_Load(object sender, EventArgs e)
         {
-            BSPRTClienteDTO.Clear();
+            // A client picked in an earlier opening must not pass for a choice made in this one.
+            ClienteSelecionado = null;
+
+            // On the first opening the constructor has already run the query.
+            if (_listaDescartada)
+            {
+                ExecutaConsulta();
+            }
+
             BSPRTClienteDTO.DataSource = ListaClientes;
             // Sizing runs after binding so widths fit the loaded data, and groups are expanded
             // because the view groups by colGrupo.
@@ -93,8 +123,12 @@
 
         private void frmCCliente_FormClosing(object sender, FormClosingEventArgs e)
         {
-            BSPRTClienteDTO.Clear();
-            this.ListaClientes.Clear();
+            // BindingSource.Clear() would empty the bound list itself, so the list is released
+            // instead. Binding to the type leaves an empty source that still knows its columns.
+            BSPRTClienteDTO.DataSource = typeof(PRT_ClienteDTO);
+            this.ListaClientes = new List<PRT_ClienteDTO>();
+            // Set after the assignment above, because the ListaClientes setter resets it.
+            _listaDescartada = true;
         }
 
         #endregion
